An audio wizard run does not always end with exactly one completion. If storing the reported silence-detection level, reactivating the microphone device or hiding the wizard window throws, the current report state is never told that the wizard is over and can stay waiting. Conversely, every outcome callback completes the wizard, even if the run has already ended or never started.

Each started run should reach the report state once, despite such errors, which are still logged. If the level cannot be stored, the run should count as unsuccessful. A callback with no run outstanding must complete nothing, but a level it reports should still be stored.

The job of this controller is to bring a wizard run to an end and to tell the report state how it went. The telling happens in one statement, the call to CurrentState.AudioWizardCompleted at the end of CompleteAudioWizard. Everything the report state learns about the outcome from this class goes through that call. So I ask two things of the present code: can a run finish without reaching that statement, and can the statement be reached more often than there are runs? The answer to both is yes.

The first gap is in UpdateObserverAudioWizardResults. One try block covers writing the level to SmAudio.VORLevel, writing it to model.VorLevel, clearing NeedToRunAudioWizard, calling SetVorLevel, and then completing the wizard. If any of the storing steps throws, the catch block logs the error and the method returns without completing anything. The comment above the try block says so openly. The wizard has delivered its result, but the report state never hears of it, and I know of no later step here that would make up for that.

The second gap is in CompleteAudioWizard itself. It calls SpeechMike.ActivateControlDevice, then hides the windows of every SmSndWiz process, and only then notifies the state. An exception from the device call skips both the hiding and the notification. The hiding step can throw too: Process.MainWindowHandle raises InvalidOperationException when the process has already exited, and a wizard that has just reported its outcome may well be closing at that moment. Both steps are cleanup, yet each can prevent the one call that matters.

The opposite problem is too many completions. UpdateObserverAudioWizardFailed, UpdateObserverBadQuality and UpdateObserverAudioWizardResults all complete the wizard without asking whether a run is outstanding. If the speech layer reports bad quality and then also delivers results for the same run, AudioWizardCompleted is raised twice. The second event reaches whatever CurrentState is by then, which is probably no longer the wizard state. The same happens if a callback arrives after the start has failed and the caller has already been told that the wizard did not run.

Take a level of 42 and suppose that SetVorLevel throws. Under the present lines, VORLevel and VorLevel become 42, NeedToRunAudioWizard becomes false, the exception is logged, and CompleteAudioWizard is never called. Under the new lines the same values are written and the same message is logged, but StoreSilenceDetectionLevel returns false. CompletePendingAudioWizard is then called with false, so the state receives one AudioWizardCompletedEvent with success set to false.

Now take a started run for which UpdateObserverBadQuality arrives first and UpdateObserverAudioWizardResults(30) follows. Today the state is told twice, both times with true. With the change, the first callback finds isWizardRunPending at 1, sets it to 0 and completes with true. The second callback stores 30 in the recorder and the model as before, finds the field at 0, and completes nothing. The state therefore sees one event, and the level is not lost.

I track the run with a single private field instead of inspecting CurrentState. Checking whether the current state is an AudioWizardState would tie the guard to a particular state class, and it would still let a stray callback through whenever that state happens to be active without a started wizard. The controller knows when it starts a wizard and when it completes one, so the fact belongs here. AudioWizardState starts the wizard through ControllerRegistry.Instance.AudioWizardController, which is probably the same instance that later receives the callbacks, so an instance field should be enough.

The field is an int changed through Interlocked.Exchange. Callbacks from a speech layer may arrive on a thread other than the one that started the wizard, and I would have to check the facade to be sure. With a plain bool, two callbacks could both read true before either one cleared it. Exchange reads and clears in one step, so only one of them can claim the run. A lock would also work, but it would either be held while the report state runs its own code or need the same claim-then-release pattern anyway.

The position of the marking matters. I set the field to 1 before facadeInteractive.StartAudioWizard, not after it, because the facade may report an outcome before that call returns. If the field were set afterwards, such an early outcome would be ignored, and the run would then look pending for ever. When the start throws, the catch block sets the field back to 0. The caller still gets false and the error is still logged, and a late callback can no longer complete a wizard that counts as not run.

CompleteAudioWizard is public, so it can be called directly and not only from a callback. I keep it unconditional: a direct call still notifies the state even when nothing is pending. It also clears the field first, so that a callback arriving after a direct completion finds nothing to complete. Only the three callbacks go through the conditional helper. Putting the condition into CompleteAudioWizard itself would silently turn some direct calls into no-ops, which nobody has asked for.

Inside CompleteAudioWizard I give the device call and the window hiding separate try blocks. With one shared block, a failing device would still leave the wizard window on screen. The visible consequence for callers is that exceptions from these two steps are now logged instead of thrown. An exception from AudioWizardCompleted itself still propagates, because then the state did get the call and the fault lies in its handling. If several wizard processes exist and one handle lookup throws, the remaining windows may stay visible, as they do today.

When the level could not be stored, I report the run as unsuccessful. Reporting success would tell the state that the calibration is in place when part of it may be missing. I leave the order of the storing steps alone, so a failure in SetVorLevel still happens after NeedToRunAudioWizard has been cleared. Moving that assignment could matter if SetVorLevel depends on it, and that would have to be checked first. The log text also stays as it is, even though it names SmRecorderController, because changing it is a separate concern.

The failure and results callbacks activate the microphone a second time after completing. That looks redundant, but the state's reaction to the completion could affect the device, so I keep the call and its order. It now runs only when the callback really completed a run. In the results callback, completion and this second activation keep their own try block, so an exception there is still logged and swallowed. Bad quality still completes as successful and stores no level.

Tests should pin down the number of AudioWizardCompleted calls and their success value. The useful cases are a throwing SetVorLevel, a throwing ActivateControlDevice, bad quality followed by results, and a failure callback after StartAudioWizard has thrown. A callback raised from within StartAudioWizard deserves its own case, because it fixes the order of marking and starting. One limit remains: if a run is abandoned and a new one starts, a late outcome of the old run is taken for the new one, since the callbacks carry nothing that identifies the run.

@@ -31,6 +31,10 @@
     public class AudioWizardController : AbstractEmbeddedReportingController, IObserver
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(AudioWizardController));
+
+        // 1 while a wizard started by RunAudioWizard still waits for its outcome, otherwise 0. It is
+        // only changed through Interlocked, because the speech layer may call back on another thread.
+        private int isWizardRunPending;
         
         #region Public Methods
 
@@ -82,12 +86,17 @@
                 // Returning true here only means the wizard was started. Its outcome arrives later
                 // through UpdateObserverAudioWizardResults, UpdateObserverAudioWizardFailed or
                 // UpdateObserverBadQuality.
+                //
+                // The run is marked as pending before the start, because the facade may report an
+                // outcome before StartAudioWizard returns.
+                System.Threading.Interlocked.Exchange(ref isWizardRunPending, 1);
                 facadeInteractive.StartAudioWizard();
             }
             catch (Exception ex)
             {
                 // A failure to register or start is logged and reported as false, so the caller
-                // treats the wizard as not run.
+                // treats the wizard as not run. A late callback must not complete it either.
+                System.Threading.Interlocked.Exchange(ref isWizardRunPending, 0);
                 log.Error(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 return false;
             }
@@ -97,11 +106,33 @@
 
         public void CompleteAudioWizard(bool success)
         {
-            SpeechMike.ActivateControlDevice();
-            // ShowWindow with 0 hides the main window of every running process named SmSndWiz. The
-            // report state is told about completion only after the device is reactivated and the
-            // windows are hidden.
-            Process.GetProcessesByName("SmSndWiz").Each(audioWizardProcess => Win32Utilities.ShowWindow(audioWizardProcess.MainWindowHandle, 0));
+            // Completing ends the pending run, whoever asked for it, so a later callback for the same
+            // run finds nothing left to complete.
+            System.Threading.Interlocked.Exchange(ref isWizardRunPending, 0);
+
+            // Reactivating the device and hiding the windows come first, but they are only cleanup.
+            // An error in either is logged, because the report state must still be told that the
+            // wizard is over.
+            try
+            {
+                SpeechMike.ActivateControlDevice();
+            }
+            catch (Exception ex)
+            {
+                log.Error("AudioWizardController.CompleteAudioWizard: activating the microphone device failed", ex);
+            }
+
+            try
+            {
+                // ShowWindow with 0 hides the main window of every running process named SmSndWiz.
+                // Reading the handle throws if the process has exited in the meantime.
+                Process.GetProcessesByName("SmSndWiz").Each(audioWizardProcess => Win32Utilities.ShowWindow(audioWizardProcess.MainWindowHandle, 0));
+            }
+            catch (Exception ex)
+            {
+                log.Error("AudioWizardController.CompleteAudioWizard: hiding the wizard window failed", ex);
+            }
+
             CurrentState.AudioWizardCompleted(new AudioWizardCompletedEvent(this, EventArgs.Empty, success));
         }
 
@@ -111,8 +142,10 @@
 
         public void UpdateObserverAudioWizardFailed()
         {
-            ControllerRegistry.Instance.AudioWizardController.CompleteAudioWizard(false);
-            ViewRegistry.Instance.EmbeddedReportingView.SpeechController.Mike.ActivateControlDevice();
+            if (CompletePendingAudioWizard(false))
+            {
+                ViewRegistry.Instance.EmbeddedReportingView.SpeechController.Mike.ActivateControlDevice();
+            }
         }
 
         public void UpdateObserverRecognitionModeChanged()
@@ -124,12 +157,12 @@
         }
 
         /// <summary>
-        /// Bad recording quality still completes the wizard as successful, and no VOR level is
-        /// stored.
+        /// Bad recording quality still completes a pending wizard run as successful, and no VOR
+        /// level is stored.
         /// </summary>
         public void UpdateObserverBadQuality()
         {
-            ControllerRegistry.Instance.AudioWizardController.CompleteAudioWizard(true);
+            CompletePendingAudioWizard(true);
         }
 
         public void UpdateObserverStandardText(int semanticValue)
@@ -146,17 +179,54 @@
 
         public void UpdateObserverError()
         {
+        }
+
+        /// <summary>
+        /// Stores the reported level and then completes the pending run, as successful only if the
+        /// level could be stored. The level is stored even if no run is pending.
+        /// </summary>
+        public void UpdateObserverAudioWizardResults(int silenceDetectionLevel)
+        {
+            bool isLevelStored = StoreSilenceDetectionLevel(silenceDetectionLevel);
+
+            // An error while completing is logged and swallowed, so it does not reach the facade.
+            try
+            {
+                if (CompletePendingAudioWizard(isLevelStored))
+                {
+                    ViewRegistry.Instance.EmbeddedReportingView.SpeechController.Mike.ActivateControlDevice();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("SmRecorderController.UpdateObserverAudioWizardResults(int silenceDetectionLevel)", ex);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Completes the wizard only if a started run still waits for its outcome. Returns false
+        /// and does nothing if no run is pending.
+        /// </summary>
+        private bool CompletePendingAudioWizard(bool success)
+        {
+            if (System.Threading.Interlocked.Exchange(ref isWizardRunPending, 0) == 0)
+                return false;
+
+            CompleteAudioWizard(success);
+            return true;
         }
 
         /// <summary>
         /// The level goes to three places: the recorder control's audio object, the model's
         /// VorLevel property and the model's SetVorLevel. The model is also marked so the wizard is
-        /// not needed again.
-        /// </summary>
-        public void UpdateObserverAudioWizardResults(int silenceDetectionLevel)
-        {
-            // If any step throws, the error is logged and swallowed. The later steps, including
-            // completing the wizard, are then skipped.
+        /// not needed again. Returns false if any step throws; the later steps are then skipped.
+        /// </summary>
+        private bool StoreSilenceDetectionLevel(int silenceDetectionLevel)
+        {
             try
             {
                 ControllerRegistry.Instance.DigitalOrOfflineController.DigitalOrOfflineRecorderControl.SmAudio.VORLevel = silenceDetectionLevel;
@@ -165,13 +235,12 @@
                 model.VorLevel = silenceDetectionLevel;
                 model.NeedToRunAudioWizard = false;
                 model.SetVorLevel(silenceDetectionLevel);
-
-                ControllerRegistry.Instance.AudioWizardController.CompleteAudioWizard(true);
-                ViewRegistry.Instance.EmbeddedReportingView.SpeechController.Mike.ActivateControlDevice();
+                return true;
             }
             catch (Exception ex)
             {
                 log.Error("SmRecorderController.UpdateObserverAudioWizardResults(int silenceDetectionLevel)", ex);
+                return false;
             }
         }
 
